The box collider does not collide where its Transform says the box is. The matrix goes to the shader unchanged, although the shader input is meant to hold the inverse, so only the default identity box comes out right in general. Moving a box shifts the collision region the wrong way, and enlarging it makes the region smaller.

Transform should describe the box as users place it: position, rotation and size in particle space. A Transform flattened to zero size on some axis should act as a box that contains no particles. The default collider must behave as it does now.

The fault sits in one call. The semantic is named BOXTRANSFORMINVERSE, yet the value passed to it is Properties.Transform exactly as the user set it. Nothing there inverts the matrix. The shader probably multiplies each particle position by this matrix and tests the result against a fixed box around the origin, which is the usual reason for wanting an inverse. That use in the shader still has to be checked, but the semantic name leaves little doubt about what it expects.

The default hides the problem, because identity is its own inverse. The program creates a collider with a plain new BoxCollider(), and until Transform is set that instance gets the right matrix by coincidence. It keeps getting the same one afterwards, since the determinant of identity is 1 and inverting it gives identity back.

A worked case shows the error. Take a Transform that scales by 2 and then translates by 5 along x, so the box centre is at (5, 0, 0). A particle sitting on that centre should land on the origin in box space. Under the present line the forward matrix carries it to (15, 0, 0), far from the centre. With the inverse it goes to (0, 0, 0). Pure scaling goes wrong in the same way: with a scale of 2, a particle at x = 1.5 is sent to 3 today and to 0.75 once the inverse is used, so today a bigger box behaves like a smaller one.

I could instead redefine Transform as the world-to-box matrix and ask callers to invert it themselves. That would make the present line correct on paper, but the property is called Transform and sits beside Inside as a description of the box. People will put a placement there. Inverting at the point where the value goes to the shader keeps the property meaning what its name says, and reading it back still returns what was assigned. It also keeps the work on each ApplyCollider call, so a changed Transform still takes effect on the next dispatch.

Inversion brings one new case, a matrix that has no inverse. Scaling by (2, 0, 2) gives a determinant of 0. As far as I know, SharpDX answers that with an all-zero matrix, which would send every particle to the origin, the very middle of the box, so a flat box would collide with everything. I don't want to pass that on, so I test the determinant before inverting.

For such a box I send a matrix that ignores the position and yields (1e6, 1e6, 1e6) with w equal to 1. A box without volume contains nothing, and this says so in the form the shader already takes. It also agrees with the limit: as an axis gets thinner, its inverse scale grows and pushes points off the flat plane further and further out. Skipping the dispatch is the obvious alternative, but the collision buffer might then keep results from an earlier pass, so I prefer to let the pass run. With Inside set, every particle then counts as outside the box, which is the geometrically consistent answer; how the shader responds to that distance deserves a look.

Only an exact zero takes the fallback. Very small boxes have a small but real determinant, a uniform scale of 0.001 giving about 1e-9, and a tolerance would wrongly turn them into empty ones. One group that will notice the fix is any caller who already compensates by assigning an inverted matrix; that caller has to assign the plain placement instead. The comments on the property and at the top should therefore state the convention outright.

A test should pin the matrix that reaches the semantic: identity for the default, a translation by (-5, 0, 0) for a box moved to (5, 0, 0), and 0.5 on the diagonal for a scale of 2. For a scale of (2, 0, 2) it should check that two different positions both map to the same far point, not to the origin.

@@ -1,8 +1,10 @@
 /*
  * Runs a compute pass over every emitted particle against a box, reading positions and velocities
  * and writing into the collision buffer that the base collider class hands to ApplyCollider. The
- * box comes from a matrix plus a flag that flips a sign sent to the shader. Both are read from
- * Properties on each ApplyCollider call, so any change takes effect on the next dispatch.
+ * box comes from a matrix that places it among the particles, plus a flag that flips a sign sent
+ * to the shader. The shader gets the inverse of that matrix, which carries particles into the
+ * box's own space. Matrix and flag are read from Properties on each ApplyCollider call, so any
+ * change takes effect on the next dispatch.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -16,7 +18,13 @@
     {
         public class BoxColliderProperties : ParticleColliderProperties
         {
+            // Places the box in particle space: scale, rotation and position as seen by the user.
+            // Assign the plain placement here, not its inverse; the collider inverts it when it
+            // feeds the shader. A transform that flattens the box to zero size on some axis
+            // gives a box that contains no particles.
             public Matrix Transform { get; set; }
+
+            // False collides with the box from outside, true keeps the sign flipped for inside.
             public bool Inside { get; set; }
             public BoxColliderProperties()
             {
@@ -44,6 +52,27 @@
             get { return eParticleColliderType.Box; }
         }
 
+        // Box-space coordinate that lies far outside the box on every axis.
+        private const float FarOutside = 1e6f;
+
+        // Returns the matrix that carries particle positions into the space of the box.
+        private static Matrix GetParticleToBox(Matrix transform)
+        {
+            // A flattened box has no inverse. An all-zero matrix would put every particle at the
+            // centre of the box, so send them all to one point far outside it instead.
+            if (transform.Determinant() == 0f)
+            {
+                Matrix outside = Matrix.Zero;
+                outside.M41 = FarOutside;
+                outside.M42 = FarOutside;
+                outside.M43 = FarOutside;
+                outside.M44 = 1f;
+                return outside;
+            }
+
+            return Matrix.Invert(transform);
+        }
+
         protected override void ApplyCollider(RenderContext context, ParticleSystem particles, DX11StructuredBuffer collisionbuffer)
         {
             ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.EmittedCount);
@@ -56,7 +85,10 @@
 
             // Rounded up to whole 64-thread groups: 200 particles give 4 groups.
             int numParticleBlocks = (particles.EmittedCount + 63) / 64;
-            ShaderInstance.SetBySemantic("BOXTRANSFORMINVERSE", Properties.Transform);
+
+            // Transform places the box; the shader needs the way back, from particle to box space.
+            Matrix particleToBox = GetParticleToBox(Properties.Transform);
+            ShaderInstance.SetBySemantic("BOXTRANSFORMINVERSE", particleToBox);
 
             // Every SetBySemantic call has to come before ApplyPass. Dispatch then launches the
             // groups counted above, and CleanUpCS follows each dispatch.
